The log entries and the exception text of the type table are hard to read. They mix German and English, contain misspellings and run words together. They use several terms for the same key, and some show the name of a type without its key. The entry for a failed registration always blames a key already in use, whatever went wrong. We want consistent, correct English throughout, with every mentioned type identifiable even when it has no name, and the real cause recorded when a registration fails. Log levels, exception types and lookup results must stay the same.

The type table has no screen, so its user-facing text is what it writes to the log and what it puts into the exception for a duplicate type. That text is in poor shape. The lookup entries say "mit", "collection elemente", "gefunden hat den Name" and "NICHT gefunden" around an English method signature, the entry after a successful insert says "interneal key" and "abgeschlosssen", and the error entry switches to German halfway through its sentence.

Beyond spelling, the entries are awkward to use. The same value is called "key of type", "interneal key", "Interned Key" or nothing at all, so one search term does not collect everything about one key. There are missing spaces too: the success entry puts the type name directly against "interneal", and the error entry puts the number directly against "ist".

The way types are named is the more practical weakness. The entry at the start of AddTypeDefinition shows FullQualifiedName, the stub flag and the interface flag, but no key. The success entry shows Name and the key, without a closing parenthesis. The lookup entry for a hit shows the key and Name only. Stubs are probably registered before anyone has given them a name, and for those the first entry identifies nothing.

Take key 7 on an empty table, with a stub whose names are still empty and which is not an interface. Today the lookup writes "GetTypeByInternalKey(uint key) mit 7 collection elemente 0", followed by "GetTypeByInternalKey(uint key) mit 7 NICHT gefunden". The registration writes "AddTypeDefinition() is being called, isStub = True ,isInterface False" and ends with "AddTypeDefinition(interneal key 7 abgeschlosssen". With the new wording the lookup reads "Looking up internal key 7 among 0 registered type(s)" and "No type is registered for internal key 7". The registration reads "Registering type '' (internal key 7, stub: True, interface: False)" and later "Registered type" with the same description.

The error entry has a problem of substance. The catch clause takes any System.Exception, yet the text asserts that the key is already in use. The lookup just before has found nothing under that key, so a plain duplicate is the less likely reason to arrive there; a dictionary disturbed by simultaneous access is at least as plausible. I therefore say only that the type could not be registered and hand the caught exception to the logger, so the entry carries the actual cause. The bare throw stays, and whoever is above receives the same exception as before.

The simplest approach would be to correct each string where it stands. That fixes the spelling but leaves eight separately worded texts, which is how the vocabulary drifted in the first place. I prefer to put the wording in one group of constants at the top of the class, each with a short remark on its placeholders, and to let one small private method, DescribeType, render a type. Whoever adds a message later then sees the established terms side by side.

I keep the description deliberately plain: the qualified name in quotes, then the key, the stub flag and the interface flag. I considered a special word for nameless types, but empty quotes next to a key are already unambiguous, and the flags print as True and False just as they do now. Building the description by concatenation also means a null name is harmless, as it is in the present text.

Names with curly braces deserve a thought, because the new texts are format strings. Generated types in .NET assemblies can have such names. This is safe as long as the description is only ever passed as an argument and never spliced into the format itself, since arguments are not parsed for placeholders. All the calls follow that rule, including the one that builds the exception message.

The duplicate exception changes in its text only. For a registered non-stub type Demo.Order with key 12 that is not an interface, the message today is "Type 'Demo.Order' is already registered " with a stray blank at the end. It becomes "Type 'Demo.Order' (internal key 12, stub: False, interface: False) is already registered". It remains an ArgumentException, raised under the same condition, and it still describes the type that is already held rather than the one being offered.

In the lookup entry for a hit I keep the requested key as well as the description, although both normally show the same number. If a definition's InternalKey were ever changed after it was stored, the two would disagree, and that entry would be the place to notice it. The hit entry now reads FullQualifiedName and IsInterface where it used to read Name. Those are probably plain properties, and AddTypeDefinition already reads both, but it is worth a quick check that neither does expensive work.

Debug entries stay at debug level and the error stays at error level. The description is assembled even when debug output is switched off, which matches the present concatenation, so I see no reason to add level checks here. What does change for operators is the text itself: any log filter or search that relies on the old phrases has to be adjusted. I accept that, because consistent wording is the whole purpose.

A test can attach an in-memory log4net appender, request an unknown key and then the same key again. It should pin down that the key appears in every entry, that the miss and hit texts read as intended, and that both requests return the same object. A second case should use a name containing braces and confirm that it appears literally. The failure and duplicate paths sit in a private method, so they probably need reflection; there I would check that the exception type is unchanged and that the error entry holds the caught exception.

@@ -20,14 +20,65 @@
     {
         private static readonly ILog LOGGER = LogManager.GetLogger(typeof(TypeTable));
 
+        /*
+         * Wording of every text this table writes to the log or puts into an exception. The key is
+         * always called "internal key", and types are always rendered by DescribeType. Pass names
+         * only as arguments, never as part of a format, because they may contain curly braces.
+         */
+
+        // {0} = requested internal key
+        private const string REQUEST_TEXT =
+            "Type requested for internal key {0}";
+
+        // {0} = internal key, {1} = number of registered types
+        private const string LOOKUP_TEXT =
+            "Looking up internal key {0} among {1} registered type(s)";
+
+        // {0} = internal key, {1} = description of the type found
+        private const string LOOKUP_HIT_TEXT =
+            "Internal key {0} resolves to type {1}";
+
+        // {0} = internal key
+        private const string LOOKUP_MISS_TEXT =
+            "No type is registered for internal key {0}";
+
+        // {0} = description of the type to register
+        private const string REGISTERING_TEXT =
+            "Registering type {0}";
+
+        // {0} = description of the type just registered
+        private const string REGISTERED_TEXT =
+            "Registered type {0}";
+
+        // {0} = description of the type that was not stored
+        private const string REGISTER_FAILED_TEXT =
+            "Type {0} could not be registered";
+
+        // {0} = description of the type already held
+        private const string ALREADY_REGISTERED_TEXT =
+            "Type {0} is already registered";
+
         /// <summary>
         /// Holds at most one definition per InternalKey.
         /// </summary>
         private static Dictionary<uint, CciTypeDefinition> knownTypes = new Dictionary<uint, CciTypeDefinition>();
 
+        /// <summary>
+        /// Example: 'Demo.Order' (internal key 12, stub: False, interface: False).
+        /// The internal key is always included because a stub may not have a name yet.
+        /// </summary>
+        private static string DescribeType(CciTypeDefinition type)
+        {
+            return "'" + type.FullQualifiedName + "'"
+                + " (internal key " + type.InternalKey
+                + ", stub: " + type.IsStub
+                + ", interface: " + type.IsInterface
+                + ")";
+        }
+
         private static void AddTypeDefinition(CciTypeDefinition newType)
         {
-            LOGGER.Debug("AddTypeDefinition(" + newType.FullQualifiedName + ") is being called, isStub = " + newType.IsStub + " ,isInterface " + newType.IsInterface);
+            LOGGER.DebugFormat(REGISTERING_TEXT, DescribeType(newType));
             CciTypeDefinition type = GetTypeByInternalKey(newType.InternalKey);
 
             if (type == null)
@@ -35,11 +86,13 @@
                 try
                 {
                     knownTypes.Add(newType.InternalKey, newType);
-                    LOGGER.Debug("AddTypeDefinition(" + newType.Name + "interneal key " + newType.InternalKey.ToString() + " abgeschlosssen");
+                    LOGGER.DebugFormat(REGISTERED_TEXT, DescribeType(newType));
                 }
-                catch (System.Exception)
+                catch (System.Exception ex)
                 {
-                    LOGGER.Error("Interned Key " + newType.InternalKey + "ist bereits verwendet ");
+                    // The cause is not known here, so the text names none and the exception is
+                    // logged along with it.
+                    LOGGER.Error(string.Format(REGISTER_FAILED_TEXT, DescribeType(newType)), ex);
                     throw;
                 }
             }
@@ -49,7 +102,8 @@
                 // the call throw.
                 if(type.IsStub == false)
                 {
-                    throw new ArgumentException("Type '" + type.FullQualifiedName + "' is already registered ");
+                    throw new ArgumentException(
+                        string.Format(ALREADY_REGISTERED_TEXT, DescribeType(type)));
                 }
             }
         }
@@ -60,7 +114,7 @@
         /// </summary>
         public static CciTypeDefinition FindOrCreateTypeByInternalKey(uint key)
         {
-            LOGGER.Debug("TypeTable.FindOrCreateTypeByInternalKey() , key of type is " + key.ToString());
+            LOGGER.DebugFormat(REQUEST_TEXT, key);
             
             CciTypeDefinition type = GetTypeByInternalKey(key);
 
@@ -77,18 +131,18 @@
 
         private static CciTypeDefinition GetTypeByInternalKey(uint key)
         {
-            LOGGER.Debug("GetTypeByInternalKey(uint key) mit " + key + " collection elemente " + knownTypes.Count.ToString());
+            LOGGER.DebugFormat(LOOKUP_TEXT, key, knownTypes.Count);
 
             // Returns null rather than throwing when the key is absent, which the callers rely on
             // to decide whether to insert.
             if (knownTypes.ContainsKey(key))
             {
-                LOGGER.Debug("GetTypeByInternalKey(uint key) mit " + key + " gefunden hat den Name :" + knownTypes[key].Name);
+                LOGGER.DebugFormat(LOOKUP_HIT_TEXT, key, DescribeType(knownTypes[key]));
                 return knownTypes[key];
             }
             else
             {
-                LOGGER.Debug("GetTypeByInternalKey(uint key) mit " + key + " NICHT gefunden");
+                LOGGER.DebugFormat(LOOKUP_MISS_TEXT, key);
                 return null;
             }
         }
